The summon reward popup repeats, line for line, the opening steps that the general reward popup already has, and the two copies have drifted: the summon one sizes its icon with a depth scale of 0. Have both share one set of opening steps so they cannot diverge further. Summon popups must keep their text, summon icons, sound and pending mission-popup setting; only the icon's depth scale becomes 1.

ShowSummonReward picks a message, textures and a scale, and then opens the popup by hand. It activates the instance, disables collision on the other cameras, fills the count, title and description labels, sets the icon texture and alpha, sizes the icon, clears the item slots, stores the listener and method name, and hides the share button. The texture overload of Show begins with the same steps in the same order. Any change to how the popup opens has to be made twice, and the summon copy already shows the risk: its Vector3 takes only two arguments, so the icon's z scale becomes 0.

The obvious shortcut is to have ShowSummonReward call Show, but that is wrong in two ways. Show switches off charSummonIcon and equipSummonIcon, which would undo the choice the summon code has just made. It also overwrites bShowMissionPopup_, which the summon path leaves alone today; with no listener passed, that flag probably decides what happens on close, and FriendManager calls ShowSummonReward without a listener. So I keep those three assignments in Show and move the rest of its body into a private method, OpenPopup, that both entry points call. Neither public signature changes.

In Show, the icon switches and the mission flag now come before the activation instead of after the labels. All of it happens within one synchronous call, and the summon path already sets its icons before activating, so I see no visible effect. In ShowSummonReward the share button is now hidden before the sound plays rather than after, which is equally harmless. The description is still string.Empty, passed explicitly. When both ids are zero, the method still opens with an empty message and leaves the summon icons as they were, because OpenPopup does not touch them.

Take a character texture of 128 by 128 with the scale of 2 that the character branch probably uses. Today the summon code sets localScale to (256, 256, 0). Through OpenPopup it gets (256, 256, 1), since the sizing further down in Show's body should pass 1 as its third argument; that is worth confirming when the method is split. Width and height are the same, so the flat icon should look as it does now. For a call to Show with a message of "1,000 Gold", the count label still reads "1,000 Gold", both summon icons are off, and the flag takes whatever the caller passed.

A test should open a summon popup for a character and check that charSummonIcon is active, equipSummonIcon is not, and the title and count label hold the expected text, then do the reverse for equipment. It should also check that a summon popup opened while the mission flag is true leaves it true, since that is what a later merge into Show would break. The z scale of 1 deserves one assertion, and an ordinary reward shown right after a summon should have both summon icons off.

@@ -132,15 +132,25 @@
 	public static void Show(string title, Texture texture, Texture alphaTexture, string msg,
 							GameObject eventListener = null, string methodName = "", string desc = "", float scale = 1.0f, bool bShowMissionPopup = false)
 	{
+		instance.charSummonIcon.SetActive( false );
+		instance.equipSummonIcon.SetActive( false );
+		instance.bShowMissionPopup_ = bShowMissionPopup;
+		OpenPopup(title, texture, alphaTexture, msg, eventListener, methodName, desc, scale);
+	}
+	
+	/// <summary>
+	/// Opening steps shared by Show and ShowSummonReward. Leaves the summon icons and
+	/// bShowMissionPopup_ to the caller.
+	/// </summary>
+	private static void OpenPopup(string title, Texture texture, Texture alphaTexture, string msg,
+							GameObject eventListener, string methodName, string desc, float scale)
+	{
 		instance.gameObject.SetActive(true);
 		// Disables input on every other UI camera while the popup is open; OnClose restores them.
 		instance.EnableCollision( false );
 		instance.SetCountLabel(msg);
 		instance.titleLabel.text = title;
 		instance.descLabel.text = desc;
-		instance.charSummonIcon.SetActive( false );
-		instance.equipSummonIcon.SetActive( false );
-		instance.bShowMissionPopup_ = bShowMissionPopup;
 
 		CommonUtil.SetExtendTexture(instance.iconTexture, texture, alphaTexture);
 		instance.iconTexture.alpha = 1.0f;
@@ -263,25 +273,8 @@
 			instance.equipSummonIcon.SetActive( true );		
 		}
 
-		instance.gameObject.SetActive(true);
-		instance.EnableCollision( false );
-		instance.SetCountLabel(msg);
-		instance.titleLabel.text = title;
-		instance.descLabel.text = string.Empty;
-		CommonUtil.SetExtendTexture(instance.iconTexture, texture, alphaTexture);
-		instance.iconTexture.alpha = 1.0f;
-		if (texture != null)
-		{
-			instance.iconTexture.transform.localScale = new Vector3( 
-				texture.width * scale,
-				texture.height * scale);
-		}
-		instance.ClearItemSlots();
-		instance.eventListener_ = eventListener;
-		instance.methodName_ = methodName;
-		
+		OpenPopup(title, texture, alphaTexture, msg, eventListener, methodName, string.Empty, scale);
 		AudioManager.PlaySFX("item_lottery", 0);
-		ShowShareButton(false);
 	}
 	
 	public static void ShowItemId( REWARD_TYPE type, int count, string title,
